When a StateGameObject is misconfigured, nothing says so clearly. A mistyped stateManagerName, a manager type without a public state property, or a state value that is not a GameObject all end in a silent null. A type without a static instance property fails with a bare NullReferenceException. Each of these cases should put an error in the Unity console that names the affected object and the actual cause. A component that is read every frame must not flood the console with the same message. Returned values and thrown exceptions should stay as they are.

The component turns a string typed in the inspector into a GameObject through several reflection steps, and each step can fail for its own reason. Type.GetType returns null for a name it cannot resolve, GetProperty returns null for a property that does not exist, and the as cast turns any value of the wrong type into null. None of these failures leaves a trace, so from outside a typo probably looks the same as a manager that has no state yet.

The instance lookup is the exception, because it calls GetValue directly on the result of GetProperty("instance", flags). If the property is missing, the result is a NullReferenceException that mentions neither the type nor the property. I keep that exception, since swallowing it would change what callers get. Splitting the lookup from the read lets me log the type name and the missing property just before the exception is thrown.

Take stateManagerName set to "PlayerStateManger", a misspelling of an existing class. At present _stateManagerType stays null, the getter returns null, and the lookup is repeated on the next read, all in silence. With the change the getter still returns null and still retries, but the first failure logs that no type named 'PlayerStateManger' was found. The message also suggests the full name with its namespace, plus the assembly name where needed. A correctly spelled class in another assembly fails in the same way, because Type.GetType searches only the calling assembly and the core library when no assembly is given.

The second example is a manager whose state property holds a Transform. Today the as cast makes _state null and nothing explains why. Afterwards _state is still null, but the console says that the property holds a UnityEngine.Transform, not a GameObject. To report this I have to keep the raw value in a local before casting it, because the cast discards the very information that the message needs.

That check must not be written as a test of _state against null. Unity's overloaded == treats a destroyed GameObject as null, so such a test would accuse a manager of holding the wrong type when its GameObject has merely been destroyed. I test value with is GameObject instead, which looks only at the runtime type. A plain null value is not reported either, since a manager without a current state is a normal situation. For the same reason I stay silent when instance itself returns null, because the manager may simply not be awake yet.

Failed lookups are not cached, so a broken component repeats them on every read, and a read may well happen every frame. Logging unconditionally would bury the console. I considered one boolean per failure, but that means several fields, and a flag would also hide a second, different mistake of the same kind, such as a new wrong name entered while the game runs. Remembering the last message handles both: a repeat is dropped, and a different problem is logged. The message string is still built on each failing read, which I accept because it happens only in a broken setup.

All reports go through one private method, ReportProblem, which uses Debug.LogError and passes the component as context, so clicking the entry in the editor highlights the object. The text also contains the object's name, which helps in a player log where there is nothing to click. Reading name on a destroyed component throws, and these getters could be reached through a stale reference, so the method uses a fixed text in that case and adds no new exception.

Tests should pin down one error for each of the four causes, and no second error when state is read again with the same mistake. They should also confirm that the missing instance property still throws a NullReferenceException after its error. Finally, a null state and a destroyed GameObject should both produce no log entry.

@@ -22,6 +22,13 @@
             if (_stateManagerType == null)
             {
                 _stateManagerType = Type.GetType(stateManagerName);
+                if (_stateManagerType == null)
+                {
+                    // Without an assembly name, Type.GetType searches only the calling assembly and
+                    // the core library.
+                    ReportProblem("no type named '" + stateManagerName + "' was found. Use the full name with "
+                        + "its namespace, and add the assembly name if the type is in another assembly.");
+                }
             }
             return _stateManagerType;
         }
@@ -40,7 +47,14 @@
             if (_stateManager == null)
             {
                 BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
-                _stateManager = stateManagerType.GetProperty("instance", flags).GetValue(null, null);
+                PropertyInfo instanceInfo = stateManagerType.GetProperty("instance", flags);
+                if (instanceInfo == null)
+                {
+                    // The read below still throws; this names the cause first.
+                    ReportProblem("type '" + stateManagerType.FullName
+                        + "' has no public static property named 'instance'.");
+                }
+                _stateManager = instanceInfo.GetValue(null, null);
 
             }
             return _stateManager;
@@ -62,6 +76,11 @@
                 // This must match the public instance property named state that StateManager<T>
                 // declares.
                 _stateInfo = stateManagerType.GetProperty("state");
+                if (_stateInfo == null)
+                {
+                    ReportProblem("type '" + stateManagerType.FullName
+                        + "' has no public property named 'state'.");
+                }
             }
             return _stateInfo;
         }
@@ -82,11 +101,36 @@
             // newly assigned state is not seen.
             if (_state == null)
             {
-                _state = stateInfo.GetValue(stateManager, null) as GameObject;
+                object value = stateInfo.GetValue(stateManager, null);
+                _state = value as GameObject;
+
+                // Check the type, not _state: a destroyed GameObject also compares equal to null.
+                if (value != null && !(value is GameObject))
+                {
+                    ReportProblem("property 'state' of type '" + stateManagerType.FullName + "' holds a "
+                        + value.GetType().FullName + ", not a GameObject.");
+                }
             }
             return _state;
         }
     }  //设定传入的GameObject为状态GameObject
+
+    string _lastProblem = null;
+
+    // Failed lookups are repeated on every read, possibly every frame, so a message that only
+    // repeats the previous one is not logged again.
+    void ReportProblem(string problem)
+    {
+        if (problem == _lastProblem)
+        {
+            return;
+        }
+        _lastProblem = problem;
+
+        // Reading name on a destroyed component throws.
+        string owner = this == null ? "(destroyed)" : name;
+        Debug.LogError("StateGameObject on '" + owner + "': " + problem, this);
+    }
 
     public Transform stateTransform
     {
